When a team result list is printed from a print container, its heading always shows just the evaluation name, even on a continued heading. Lists printed without a container already show the localized continued marker there, so a reader of a container printout cannot tell a follow-on page from the start of a list.

Continued container headings should show the evaluation name followed by the same marker, or the marker alone if the name is empty. First headings, lists without a container, empty lists and the column labels must print as they do now. The repeated heading and label code should be untangled along the way.

The heading text is decided in two separate branches of getContentBlock. With a PrintContainer, the second argument of getMultiTeamHeaderFinal is the name of the container's evaluation and nothing else. Without one, it is the localized continued text if Continue is set, and an empty string otherwise. Continue is therefore only ever consulted in the second branch.

That is the whole cause of the gap. A continued heading in a container printout comes out identical to the first one, although the block has the flag at hand and already knows the localized text. I assume Continue is set by the page layout in the same way for both kinds of printout, since it is read here as an inherited member; that is probably so, but it is worth checking against the code that sets it.

Take a container whose evaluation is named "Team Cup Men", and suppose the localized marker is "(continued)". With Continue set, the present lines pass "Team Cup Men" to the header helper. The new lines pass "Team Cup Men (continued)". With Continue not set, both pass "Team Cup Men", so the first heading of the list does not move.

Without a container, the result is the same as before in both states. The name part is then an empty string, so a continued heading yields "(continued)" with no leading space, and a first heading yields the empty string. I want that to be exact, because plain concatenation of name, blank and marker would put a stray space in front of the marker and could shift a centred or right-aligned header.

The same rule covers a container evaluation with no name. Today such a heading passes the empty or null name along; on a continued page it now passes the marker alone. On a first page the name goes through untouched, null included, so the helper receives what it receives today. string.IsNullOrEmpty handles both cases in one test.

The smallest fix would be another conditional expression inside the container branch. I decide against it because the two branches already duplicate the emptiness check, the early return and the call to the helper, and differ only in what they ask and what they pass. A second copy of the continued lookup would make that worse, and this duplication is what let the two drift apart. So one method answers whether any team is listed, another builds the header text, and getContentBlock has a single early return and a single call.

The emptiness question has to stay split by container. Callers that hand over a container pass null for the round, while callers without one pass a real round. GenerateAeTeams must therefore not be reached when a container is present, and the conditional expression in hasListedTeams evaluates only the side that applies. The check on ae.SingleEntries also still runs before the container's evaluation is read for its name, so an empty container list returns its empty RenderArea without touching the name.

The label row has the same kind of repetition. Every field sets a RenderObject on a cell, spells out the full resource key and then sets SpanCols on that same cell in a separate statement, with the column index written twice. For the fourth field the span even sits after the if and else, away from the two places that fill the cell. Since the continued text needs the localized lookup as well, I give the lookup one small method and place each label with its column and span in one call.

I let that placing method take a finished RenderText rather than a font and an alignment. The club label uses the constructor without an alignment, while the others pass Right or Center. Forcing an explicit Left on the club label would probably look the same, but it would be a different setting on the object, and nothing here calls for that. Passing the RenderText keeps each label's constructor exactly as it is. The columns 0, 4, 24, 29 and 33 and the spans 2, 16, 4, 4 and 4 stay as they are, because the heading has to line up with the rows printed beneath it.

The one cost of the short keys is that a search for a full key such as norririo.resources:printing:club no longer finds this class. I accept it, because the prefix stands in one place and the last part of each key is still a literal at the call. The composed strings are identical to the ones used today, so no resource needs to be added or renamed. The continued text in particular is the existing resource, so every language that has it for lists without a container has it here too.

The constructor, the public properties and the override keep their signatures, so every place that creates this block compiles unchanged. The only visible difference is the heading of a continued container list. The comment at the top of the class file describes when the heading is empty, and I extend it to say what a continued heading carries, since that is now a rule for both kinds of printout.

A test should pin the text in four combinations: container and no container, each with Continue set and not set, plus a container with an empty name and Continue set, where no leading blank may appear. It should also confirm that a container with no single entries gives a RenderArea without children even when Continue is set and the round is null. For the labels, checking the text and SpanCols of the five cells for a rank-based and another evaluation is enough: points at column 29 in the first case, result in the second, and a span of 4 in both.

@@ -2,7 +2,8 @@
  * Renders the heading of a team result list: a page header from HeaderFooterHelper followed by a
  * one-row label table whose columns 0, 4, 24, 29 and 33 line up with the cells filled by
  * EnduranceTeamResultlistContentBlock. When nothing would be listed, getContentBlock returns an
- * empty RenderArea, so no heading is printed.
+ * empty RenderArea, so no heading is printed. A continued heading carries the localized continued
+ * marker, placed after the evaluation name when the list comes from a container.
  */
 using C1.C1Preview;
 using norririo.competition;
@@ -25,29 +26,45 @@
         public AlternativeEvaluation ae { get; set; }
         public Printings.PrintContainer PrintContainer { get; set; }
 
+        // With a container, ae.SingleEntries is checked and round may be null. Without one, the
+        // teams are regenerated for the round only to test whether any exist.
+        private bool hasListedTeams()
+        {
+            return PrintContainer != null ? ae.SingleEntries.Count != 0 : ae.GenerateAeTeams(round).Count != 0;
+        }
+
+        // The container evaluation's name, or nothing without a container, followed by the
+        // localized continued marker when Continue is set.
+        private string getTeamHeaderText()
+        {
+            string name = PrintContainer != null ? PrintContainer.AlternativeEvaluation.Name : "";
+            if (!Continue)
+            {
+                return name;
+            }
+            string continued = getPrintingText("continued");
+            return string.IsNullOrEmpty(name) ? continued : name + " " + continued;
+        }
+
+        private static string getPrintingText(string key)
+        {
+            return NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:" + key);
+        }
+
+        private static void setColumnLabel(RenderTable table, int column, int span, RenderText label)
+        {
+            table.Cells[0, column].RenderObject = label;
+            table.Cells[0, column].SpanCols = span;
+        }
+
         public override RenderObject getContentBlock()
         {
             RenderArea ra = new RenderArea();
-            // With a container, the emptiness check uses ae.SingleEntries and the header shows the
-            // container evaluation's name. Without one, the teams are regenerated for the round
-            // only to test whether any exist, and the header text is the localized continued
-            // marker when Continue is set, otherwise empty.
-            if (PrintContainer != null)
+            if (!hasListedTeams())
             {
-                if (ae.SingleEntries.Count == 0)
-                {
-                    return ra;
-                }
-                ra.Children.Add(HeaderFooterHelper.getMultiTeamHeaderFinal(ae,PrintContainer.AlternativeEvaluation.Name));
+                return ra;
             }
-            else
-            {
-                if (ae.GenerateAeTeams(round).Count == 0)
-                {
-                    return ra;
-                }
-                ra.Children.Add(HeaderFooterHelper.getMultiTeamHeaderFinal(ae, Continue ? NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:continued"):""));
-            }
+            ra.Children.Add(HeaderFooterHelper.getMultiTeamHeaderFinal(ae, getTeamHeaderText()));
 
             RenderTable rtTop = new RenderTable();
             rtTop.Name = "rttop";
@@ -65,33 +82,22 @@
                 rtTop.Cols[i].Width = new Unit(0.5, UnitTypeEnum.GridMM);
             }
             SetBorderLinings(rtTop.Rows[0]);
-            rtTop.Cells[0, 0].RenderObject =
-                new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:rank"), boldFont, AlignHorzEnum.Right);
-            rtTop.Cells[0, 0].SpanCols = 2;
-            rtTop.Cells[0, 4].RenderObject =
-                new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:club"), boldFont);
-            rtTop.Cells[0, 4].SpanCols = 16;
-            rtTop.Cells[0, 24].RenderObject =
-                new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:team"), boldFont, AlignHorzEnum.Center);
-            rtTop.Cells[0, 24].SpanCols = 4;
+            setColumnLabel(rtTop, 0, 2, new RenderText(getPrintingText("rank"), boldFont, AlignHorzEnum.Right));
+            setColumnLabel(rtTop, 4, 16, new RenderText(getPrintingText("club"), boldFont));
+            setColumnLabel(rtTop, 24, 4, new RenderText(getPrintingText("team"), boldFont, AlignHorzEnum.Center));
             // The fourth label follows the content block's choice: points, centred, for rank-based
             // evaluations, otherwise result, right-aligned like the formatted times.
             if (ae.Calculation == Dradetra.Athletics.Enums.EvaluationCalculation.Rank)
             {
-                rtTop.Cells[0, 29].RenderObject =
-                    new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:points"), boldFont, AlignHorzEnum.Center);
+                setColumnLabel(rtTop, 29, 4, new RenderText(getPrintingText("points"), boldFont, AlignHorzEnum.Center));
 
             }
             else
             {
-                rtTop.Cells[0, 29].RenderObject =
-                    new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:result"), boldFont, AlignHorzEnum.Right);
+                setColumnLabel(rtTop, 29, 4, new RenderText(getPrintingText("result"), boldFont, AlignHorzEnum.Right));
             }
 
-            rtTop.Cells[0, 29].SpanCols = 4;
-            rtTop.Cells[0, 33].RenderObject =
-                new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:difference"), boldFont, AlignHorzEnum.Right);
-            rtTop.Cells[0, 33].SpanCols = 4;
+            setColumnLabel(rtTop, 33, 4, new RenderText(getPrintingText("difference"), boldFont, AlignHorzEnum.Right));
 
             ra.Children.Add(rtTop);
             // SplitIfNeeded lets the area be split vertically when it does not fit.
